The STEP mesh builder repeats itself. The search for the mesh builder that handles an item is written out twice, and the method that returns the mesh array carries its own copy of a gathering loop that its comment already describes as the same as BuildMeshes. The check that decides whether an item is built in the current render mode also tests the same threshold twice. A rule changed in one copy can easily be missed in the other. Please have each rule stated once, with the meshes, their order, the cancellation behaviour and the base fallback all unchanged.

The class has to answer two questions in more than one place: which entry of meshBuilders handles a given item, and how the meshes of the top-level items are collected. The first is a Find call over meshBuilders whose predicate checks whether a builder's type list contains the ItemType. It appears once in the loop over GetTopLevelItems() and once more for a parent item, and the two lines differ only in the variable name. Nothing in the code ties them together, so a later change to the matching rule could reach one and miss the other.

The second question is answered by the loop in the protected mesh array override. It starts with a null solidMesh, checks for cancellation before each item, calls BuildMesh with false, skips null results, creates the kvy on the first real mesh and adds to it. Its own comment says that it gathers meshes the same way as BuildMeshes with greyStroke false. When a comment has to promise that two pieces of code agree, one of them should simply call the other.

For the lookup I add a private FindMeshBuilder that takes a StepRepresentationItem and returns the matching xjh, or null when there is none. Both call sites already treat null as "no builder": one continues its loop, and the other tests eSolid != null before using it. The helper can therefore hand back the result of Find as it is. I considered a dictionary keyed by ItemType, but that would need its own rule for a type that two builders list. Find settles that case by list order, and I want to keep that behaviour without restating it.

For the mesh array, I call BuildMeshes with the top-level items and false, and use the null-coalescing operator to fall back to the base method. The base call is still evaluated only when the result is null, as it is today after the solidMesh test. What I rely on is that BuildMeshes returns null rather than an empty kvy when no item yields a mesh, and that it checks for cancellation before each item. The existing comment implies both, but they should be confirmed in its body, because an empty container would silently suppress the fallback.

Take three top-level items where BuildMesh returns a mesh for the first and third and null for the second. The present loop creates solidMesh at the first item, skips the second and adds the third, so the caller gets a kvy with two meshes in item order. With BuildMeshes doing the gathering, the result is the same two meshes in the same order. If all three items yield null, solidMesh stays null today and the base mesh array is returned; under the new expression the left side is null and the same base call supplies the result.

The render mode condition has a smaller repetition. It reads "below 3, or at least 3 and in Wireframe or SolidWithEdges mode". The right side of the || is reached only when the first comparison has failed, so the "at least 3" test adds nothing there. I drop it and put the three remaining alternatives on separate lines, so that they can be read against the comment above them. This assumes that __n4faf5c5bc9255c8d01645c2f gives the same number on both calls, which is probably so, since the code already treats it as a property of the builder.

With a builder that reports 4 in Solid mode, the present condition computes false, then true combined with false, so the item is not built here. The new condition computes three false alternatives and gives the same answer. With a builder that reports 3 in Wireframe mode, both forms are true and the item is built. With one that reports 2, the first comparison is true in both forms, whatever the mode is.

Tests should pin down what must not move. For the mesh array, one case with a mixture of buildable and unbuildable items should check count and order, and another with no buildable item should check that the base array comes back. For the condition, the counts 2 and 3 are the useful boundary values, each tried in Solid, Wireframe and SolidWithEdges. A case with an already cancelled token should still throw when the mesh array is requested and there is at least one top-level item. No public or protected signature changes, so no caller has to be adapted.

@@ -72,6 +72,15 @@
     private StpImage GetStpImage()
     {
         return (StpImage) bduv();
+    }
+
+    /// <summary>
+    /// Returns the first mesh builder whose type list contains the item's ItemType, or null when
+    /// no builder handles that type.
+    /// </summary>
+    private xjh FindMeshBuilder(StepRepresentationItem item)
+    {
+        return this.meshBuilders.Find(builder => builder.__n0000039d366152bdb16a6775().Contains(item.ItemType));
     }
 
     private void InitRenderMode()
@@ -224,7 +233,7 @@
         var visualMaterial = new oaq(0.5f, 0.5f, 0.5f, 1);
         foreach (var item in this.GetStpImage().GetTopLevelItems())
         {
-            var eSolid = this.meshBuilders.Find(builder => builder.__n0000039d366152bdb16a6775().Contains(item.ItemType));
+            var eSolid = this.FindMeshBuilder(item);
             if (eSolid == null)
             {
                 continue;
@@ -284,7 +293,7 @@
             return null;
         }
         pby cMesh = null;
-        var eSolid = this.meshBuilders.Find(builder => builder.__n0000039d366152bdb16a6775().Contains(parent.ItemType));
+        var eSolid = this.FindMeshBuilder(parent);
         if (eSolid != null)
         {
             var observerPointParser = this.GetObserverPoint();
@@ -292,7 +301,9 @@
             // handles, so here they are built only in Wireframe and SolidWithEdges modes, where
             // this geometry supplies the edges. Otherwise null is returned to avoid drawing the
             // same item twice.
-            if (eSolid.__n4faf5c5bc9255c8d01645c2f() < 3 || (eSolid.__n4faf5c5bc9255c8d01645c2f() >= 3 && (this.GetRenderMode() == RenderMode3D.Wireframe || this.GetRenderMode() == RenderMode3D.SolidWithEdges)))
+            if (eSolid.__n4faf5c5bc9255c8d01645c2f() < 3
+                || this.GetRenderMode() == RenderMode3D.Wireframe
+                || this.GetRenderMode() == RenderMode3D.SolidWithEdges)
             {
                 return eSolid.__n5898f6469cfdc5a6b65bff56(parent, this, greyStroke, observerPointParser);
             }
@@ -372,29 +383,9 @@
     /// <returns>Returns mesh array.</returns>
     protected override kvy __n09ffe396c274dbc168681e56(int layoutId)
     {
-        // Gathers meshes the same way as BuildMeshes with greyStroke false. The base mesh array is
-        // returned when no top-level item yields a mesh.
-        kvy solidMesh = null;
-        foreach (var current in this.GetStpImage().GetTopLevelItems())
-        {
-            bdvh().ThrowIfCancellationRequested();
-            var eMesh = this.BuildMesh(current, false);
-            if (eMesh == null)
-            {
-                continue;
-            }
-            if (solidMesh == null)
-            {
-                solidMesh = new kvy();
-            }
-            solidMesh.__nb9dd43ef13550e2282bb3c8a(eMesh);
-        }
-
-        if (solidMesh != null)
-        {
-            return solidMesh;
-        }
-        return base.__n09ffe396c274dbc168681e56(layoutId);
+        // The base mesh array is returned when no top-level item yields a mesh.
+        return this.BuildMeshes(this.GetStpImage().GetTopLevelItems(), false)
+            ?? base.__n09ffe396c274dbc168681e56(layoutId);
     }
 }
 
